The hit handling and the Valkyrja leap code for the movement runewords are harder to follow than they need to be. The Lævateinn rules sit inside the general hit handler with their own early returns. Aiming is shut down in two separate copies that must stay in step, the aim point tests for a camera twice and clamps its range by hand, and both flight points are built by repeated steps. Tidy this so each rule is stated once and reads on its own. Gameplay, effects, timings and existing method signatures must stay as they are.

I start with OnHitMovement, because it carries the most weight. It does three jobs: it marks the anchored attack as landed, it runs the whole of the Lævateinn rules, and it handles CantoGunnar during a spin. The middle job is by far the longest and has two modes of its own, inside the realm and outside it. Its early returns leave the entire handler, so a reader has to check that nothing after the if chain is skipped by accident.

Nothing is skipped today, because the chain is the last thing in the method. That safety rests on position only. If someone later puts a step after the chain that should run for every word, a Lævateinn hit in the realm would never reach it, and neither would a second hit of an attack that is already counted. Moving those rules into a method of their own, OnLaevateinnHit, keeps their returns local to them.

The new method takes the player, the target and the now value that OnHitMovement has already read. I pass now instead of reading Time.time again, so the expiry of a gathered dagger is still computed from the same reading as before. The body keeps its order: the realm test first, then the test on m_currentAttack, then recording _laevCounted, then dropping the oldest entry if the list is full, then adding the new expiry time.

A worked case for the daggers: outside the realm, one swing hits three enemies while four daggers are held. At present the first hit finds m_currentAttack different from _laevCounted, stores it and brings the count to five. The second and third hits find the same attack and return. With the separate method the same three calls give five, then two returns. With ten held, a fresh attack removes index 0 and appends one, so the count stays at ten in both forms.

Inside the realm, the rule is that a hit starts an anchor only when no anchor, leap or hop is active and at least one dagger is held, and it returns whether or not the anchor starts. That return matters: a realm hit must never gather a dagger. I keep it exactly so. I considered splitting gathering into a further method, but the two modes are alternatives of one rule, and reading them together makes the contrast plain.

The summary above OnHitMovement describes the realm and the dagger limit in detail. Once those rules have their own method, that text belongs with them, so I move it there and leave a short pointer in its place. The Canto sentence stays where the Canto branch stays. The Portuguese comment about the realm goes along with the code it explains.

Next is TickValkyrja. Aiming ends in two ways: it is cancelled by a different word, by death or by an active leap, or the button is released. Both paths clear _valkAiming and then turn the ring off with the same arguments. If only one copy were ever changed, the ring could remain on the ground after a cancel while working properly on release, which is easy to miss. A small EndValkyrjaAim covers the pair.

I also weighed merging the two exits into one tail with a flag saying whether the aim was cancelled. It would remove the repeated call as well, but the tail would have to test that flag again before calling StartLeap, since _valkAimValid can still be true from the previous tick. The existing early return already says that clearly. A helper keeps that return and leaves the flow as it reads now.

The order on release is worth preserving. The aim point is computed and the ring is drawn there first, then aiming ends, then the leap starts if the point is valid. EndValkyrjaAim is called before the validity test, as the two statements are today, and it does not touch _valkAimValid. So a release over a valid point still leaps, and a release over an invalid one still only hides the ring.

In AimPoint, the camera is resolved through a conditional that yields null when GameCamera.instance is null, and the result is then compared with null again. A live Unity component always has a transform, so the second comparison only repeats the first. Testing the instance directly and returning false states the one real condition. The out parameter is already set to the player's position before that, so a caller gets the same point and the same false.

The range limit in the same method is a hand-written clamp: measure the length, and if it exceeds ValkRange, normalize and multiply. Vector3.ClampMagnitude is exactly that operation. Taking 30 as the range for the sake of example, an offset of (40, 0, 30) has length 50 and comes out as (24, 0, 18) both ways, while (3, 0, 4) passes through unchanged. The built-in method compares squared lengths, so at the very boundary the difference is at most float rounding, which has no effect on where the ground ray lands.

StartLeap builds the apex and the end of the glide with the same two steps: interpolate between from and to, then overwrite the height. I fold these into a local function, WayPoint, that takes the share of the way and the height. For a start at (0, 10, 0), a landing at (20, 12, 0) and a top of 27, the present lines give an apex of (4, 27, 0) and a glide end of (18, 24, 0). WayPoint(0.2f, top) and WayPoint(0.9f, top - 3f) give the same two points.

I prefer a local function there to another method on the class, because it needs only from and to, which are already in scope, and nothing else here wants it. It also lets the initializer show each share beside the field it fills. For callers nothing moves: OnHitMovement and TickValkyrja are called from elsewhere in the program with the same arguments they take now, and both keep their names and parameters.

As for tests, one hit handler case should pin down that several hits of one attack gather a single dagger and that a hit in the realm gathers none. The existing tests already read the dagger count through KeyDaggers, so that is probably the natural way to observe it. For Valkyrja, the useful checks are that a cancelled aim never starts a leap even after a valid point, and that a release over valid ground starts exactly one.

@@ -179,11 +179,9 @@
         }
 
         /// <summary>
-        /// A hit on the anchor target marks the current anchored attack as landed. Inside the
-        /// realm, a Lævateinn hit anchors behind the target with one attack per held dagger.
-        /// Outside it, each attack gathers at most one dagger however many enemies it hits,
-        /// dropping the oldest once ten are held. Canto hits during a spin mark the target for the
-        /// pull and, on the next tick, hold it for 1.5 s.
+        /// A hit on the anchor target marks the current anchored attack as landed. Lævateinn hits
+        /// go on to OnLaevateinnHit. Canto hits during a spin mark the target for the pull and, on
+        /// the next tick, hold it for 1.5 s.
         /// </summary>
         private static void OnHitMovement(Player player, string word, Character target)
         {
@@ -195,34 +193,45 @@
 
             if (word == "Laevateinn")
             {
-                // No reino, o golpe prende o jogador às costas do alvo; fora dele, cada ataque junta uma adaga.
-                if (_realm)
-                {
-                    if (_anchor == null && _leap == null && _hop == null && Daggers.Count > 0)
-                    {
-                        StartAnchor(player, target, "Laevateinn", Daggers.Count, true);
-                    }
-
-                    return;
-                }
-
-                if (player.m_currentAttack == null || player.m_currentAttack == _laevCounted)
-                {
-                    return;
-                }
-
-                _laevCounted = player.m_currentAttack;
-                if (Daggers.Count >= LaevMaxDaggers)
-                {
-                    Daggers.RemoveAt(0);
-                }
-                Daggers.Add(now + LaevDaggerTime);
+                OnLaevateinnHit(player, target, now);
             }
             else if (word == "CantoGunnar" && _spinning)
             {
                 SongStunned[target] = now + SongStun;
                 Later(() => SE_RdYHold.Apply(target, false, SongStun));
             }
+        }
+
+        /// <summary>
+        /// Inside the realm, a hit anchors behind the target with one attack per held dagger.
+        /// Outside it, each attack gathers at most one dagger however many enemies it hits,
+        /// dropping the oldest once ten are held.
+        /// </summary>
+        private static void OnLaevateinnHit(Player player, Character target, float now)
+        {
+            // No reino, o golpe prende o jogador às costas do alvo; fora dele, cada ataque junta uma adaga.
+            if (_realm)
+            {
+                if (_anchor == null && _leap == null && _hop == null && Daggers.Count > 0)
+                {
+                    StartAnchor(player, target, "Laevateinn", Daggers.Count, true);
+                }
+
+                return;
+            }
+
+            if (player.m_currentAttack == null || player.m_currentAttack == _laevCounted)
+            {
+                return;
+            }
+
+            _laevCounted = player.m_currentAttack;
+            if (Daggers.Count >= LaevMaxDaggers)
+            {
+                Daggers.RemoveAt(0);
+            }
+
+            Daggers.Add(now + LaevDaggerTime);
         }
 
         // Valkyrja: segurar o botão mostra a mira; ao soltar, o salto parte para o ponto mirado.
@@ -238,8 +247,7 @@
 
             if (!Is(word, "Valkyrja") || player.IsDead() || _leap != null)
             {
-                _valkAiming = false;
-                RuneFx.Ring(Vector3.zero, 0f, false);
+                EndValkyrjaAim();
                 return;
             }
 
@@ -250,12 +258,20 @@
                 return;
             }
 
+            EndValkyrjaAim();
+            if (_valkAimValid)
+            {
+                StartLeap(player, _valkAim);
+            }
+        }
+
+        /// <summary>
+        /// Leaves aiming mode and turns the ring off, whether the aim was released or cancelled.
+        /// </summary>
+        private static void EndValkyrjaAim()
+        {
             _valkAiming = false;
             RuneFx.Ring(Vector3.zero, 0f, false);
-            if (_valkAimValid)
-            {
-                StartLeap(player, _valkAim);
-            }
         }
 
         /// <summary>
@@ -266,21 +282,18 @@
         private static bool AimPoint(Player player, out Vector3 point)
         {
             point = player.transform.position;
-            Transform camera = GameCamera.instance != null ? GameCamera.instance.transform : null;
-            if (camera == null)
+            if (GameCamera.instance == null)
             {
                 return false;
             }
+
+            Transform camera = GameCamera.instance.transform;
 
             int mask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
             Vector3 aimed = Physics.Raycast(new Ray(camera.position, camera.forward), out RaycastHit hit, 80f, mask)
                 ? hit.point
                 : camera.position + camera.forward * 80f;
-            Vector3 flat = Vector3.ProjectOnPlane(aimed - player.transform.position, Vector3.up);
-            if (flat.magnitude > ValkRange)
-            {
-                flat = flat.normalized * ValkRange;
-            }
+            Vector3 flat = Vector3.ClampMagnitude(Vector3.ProjectOnPlane(aimed - player.transform.position, Vector3.up), ValkRange);
 
             if (!Physics.Raycast(player.transform.position + flat + Vector3.up * 40f, Vector3.down, out RaycastHit ground, 80f, mask))
             {
@@ -300,16 +313,21 @@
         {
             Vector3 from = player.transform.position;
             float top = Mathf.Max(from.y, to.y) + ValkHeight;
-            Vector3 apex = Vector3.Lerp(from, to, 0.2f);
-            apex.y = top;
-            Vector3 glideEnd = Vector3.Lerp(from, to, 0.9f);
-            glideEnd.y = top - 3f;
+
+            // Point a given share of the way along the leap, at the given world height.
+            Vector3 WayPoint(float share, float height)
+            {
+                Vector3 point = Vector3.Lerp(from, to, share);
+                point.y = height;
+                return point;
+            }
+
             _leap = new Leap
             {
                 From = from,
                 To = to,
-                Apex = apex,
-                GlideEnd = glideEnd,
+                Apex = WayPoint(0.2f, top),
+                GlideEnd = WayPoint(0.9f, top - 3f),
                 Start = Time.time,
                 Weapon = player.GetCurrentWeapon()
             };
